When several member relation requests are sent in one call while working offline, getHierarchyMemberRelations answers only the first and silently drops the rest. A caller matching answers to requests by position then runs off the end or misses descendants. Every request should get its own answer, in request order. A later request that cannot be served offline should fail like a first one does, not be ignored.

getHierarchyMemberRelations takes an array of requests and returns an array of responses, but it only reads requests[0] and, unless it throws or returns null, ends by wrapping one response in a one-element array. Nothing checks whether there were more. The summary says any other shape throws the not-supported error, yet a list of two requests does not throw: the second one disappears. That is the worst outcome for an offline stand-in, because a short answer looks like a complete one. ServerProvider hands out this class in place of the server whenever the program is offline, so calling code has no particular reason to expect a shorter array here.

Take two requests, both asking for all descendants, one for dimension type 7 and one for 9. Under the present lines the result has length 1 and holds only the answer for 7; reading element 1 raises an IndexOutOfRangeException, and a loop over the results never learns that 9 was asked for. With the new lines the result has length 2, with 7 at index 0 and 9 at index 1. With a single request the array still has length 1 and is built by the same body, so that case keeps its result.

I could throw when more than one request arrives, which would at least match the summary. But the body already works from a single memberRelationsRequest local and nothing in it needs the request to be the first, so serving all of them is barely more work than refusing. I therefore turn that body into a private method, getDescendentRelations, that takes one request and returns one response, and leave the public method with the empty-list check and a loop. The per-request checks then apply to each entry without being repeated.

Two consequences are visible to callers who send several requests. A null or unsupported entry after the first now raises the not-supported exception, where before it was skipped. And a request with no metadata axis yields null from the body; I keep that as null for the whole call instead of placing a null inside the array. For a single request this is exactly the existing result, and callers that test the returned array for null stay correct without also having to test each element. The cost is that one missing axis among several discards the other answers, which I prefer to a partial list that looks whole. The loop stops at that point, so later entries are not examined.

Each request still covers only its first member, and the summary should keep saying so; widening that is a separate matter. A test should pin down that two valid requests for different dimension types give two responses in order, that swapping them swaps the responses, that a valid request followed by a null one throws, and that a single request, an empty list and a missing axis behave as they do now.

@@ -488,8 +488,8 @@
         }
 
         /// <summary>
-        /// Handles only one shape of request: the descendants of the first member, in the first
-        /// request, at all depths. Any other shape throws the same not-supported error.
+        /// Produces one response per request, in the same order, so callers can pair requests and
+        /// responses by index. A request of an unsupported shape throws, wherever it is in the list.
         /// </summary>
         public HierarchyMemberRelationsResponse[] getHierarchyMemberRelations(MemberRelationsRequest[] requests)
         {
@@ -499,8 +499,30 @@
                     "getMemberRelations not supported.");
             }
 
-            // Just handle the 1st hierarchy requested
-            MemberRelationsRequest memberRelationsRequest = requests[0];
+            HierarchyMemberRelationsResponse[] responses = new HierarchyMemberRelationsResponse[requests.Length];
+
+            for (int index = 0; index < requests.Length; index++)
+            {
+                responses[index] = getDescendentRelations(requests[index]);
+
+                // A request without a metadata axis makes the whole result null, so callers never
+                // have to look for null entries inside the array.
+                if (responses[index] == null)
+                {
+                    return null;
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Handles only one shape of request: the descendants of the first member in the request,
+        /// at all depths. Any other shape throws the same not-supported error. Returns null when
+        /// the offline metadata has no axis for the request.
+        /// </summary>
+        private HierarchyMemberRelationsResponse getDescendentRelations(MemberRelationsRequest memberRelationsRequest)
+        {
 
             // This is the only handled case at this stage.
             if (memberRelationsRequest == null)
@@ -612,7 +634,7 @@
             hierarchyMemberRelationsResponse.memberRelations = new MemberRelationsResponse[1];
             hierarchyMemberRelationsResponse.memberRelations[0] = newMemberRelationsResponse;
 
-            return new HierarchyMemberRelationsResponse[] { hierarchyMemberRelationsResponse };
+            return hierarchyMemberRelationsResponse;
         }
 
         /**
